When the character sheet opens on c, Walk is moved to another key. It is never moved back. If the player later gives the sheet a different key, or turns the sheet or the plugin off, c does nothing and Walk stays on a key the player never picked.

Walk should return to c once the sheet no longer takes it, unless something else has claimed c meanwhile. Walk keys set by hand must stay put, and choosing c for the sheet again should bring back the same substitute key as before.

The check in Update only knows one direction. It clears _pending, then returns at once unless the plugin is enabled, the character sheet is on, SheetKey is KeyCode.C and KeepManualWalk is false. Past that point it only ever moves Walk away from c. The case where an earlier run moved Walk and the reason has since gone falls into the same early return as the case where nothing ever happened.

Take a player whose AutoWalkPath is "<Keyboard>/j" and whose Walk sits on j, and let them change SheetKey from C to K. Under the present lines the test SheetKey.Value != KeyCode.C is true, so the method returns and Walk stays on j. The sheet is now on K, c has no job, and the player has to work out that Walk needs a reset.

What I want for that input is a rebind to "<Keyboard>/c", with AutoWalkPath left at "<Keyboard>/j". If the player then picks C for the sheet again, Walk is on c, the stored j is tried first, and if j is still free Walk goes back to it. So the stored path stays a memory of the preference rather than a record of the current state, and no setting changes its meaning.

The information needed to do this safely is already there. Walk belongs to this code exactly when its path equals the stored AutoWalkPath and KeepManualWalk is false. The present test uses the same comparison to decide whether Walk may be moved a second time. I reuse it for the return, so a Walk key that is neither c nor the stored path is left alone in both directions.

I fold the three conditions about the sheet into one property, SheetTakesC: plugin enabled, sheet on, key equal to C. Update then branches on it, with MoveOffC on one side and ReturnToC on the other. KeepManualWalk is deliberately not part of that property, because it is a veto on both moves and not a statement about the sheet. It is tested once, before the branch.

Timing is the next question. A check runs only while _pending is true. The character window calls Refresh and Update, but I would have to check that it calls Refresh for every way the sheet can lose c, such as the plugin switch or an edited configuration file. I prefer not to depend on that. Update can remember what SheetTakesC was at the last check and run again when the answer differs, which costs a few comparisons per call.

An alternative is to subscribe to the change events of the settings. That needs a moment when all settings exist, plus an unsubscribe, while Update already waits for exactly that state. Another is to rebind straight from the window when the key changes, but that spreads the rule about who owns Walk over two classes. Remembering one bool is smaller than either.

The guard has to be reordered for this. Today _pending is tested first, together with the tests for ZInput.instance, Keyboard.current, SheetKey and an active rebind. SheetTakesC reads settings, so it must come after the SheetKey null test. I therefore keep the readiness tests in front and put the question of whether a check is due behind them. If the Walk definition is missing, neither _pending nor the remembered value is updated, so the check is still retried.

Moving back must not create a new collision, so c needs the same test that candidates get. The present Free cannot answer it, because it refuses Default by design. I split it: Unclaimed asks whether a keyboard path names a control and matches nothing reserved, and Free is Unclaimed plus the refusal of Default. For any candidate the answer is the same as before. Once ReturnToC needs this test too, it can no longer live as a local function of Update, and the collection of reserved paths becomes a method of its own for the same reason.

Which options count as claims differs slightly between the directions. Today this plugin's own options are skipped in the scan. For the return that would be wrong: if another option of this plugin is set to C, Walk should not land on it. So the collection takes a flag that includes them. I leave them out when Walk moves off c, because counting them there could shift a substitute key that players already have, and nobody is asking for that.

Including them brings one trap. When the sheet is merely switched off, SheetKey still holds KeyCode.C, and scanning it would reserve the very key that has just become free. The SheetKey entry therefore has to be passed over in ReserveConfig. That is safe in either direction: when the sheet opens on c, this plugin's options are not scanned at all, and when it does not, the entry either names another key or is inactive.

As a second example, suppose another plugin has an option set to KeyCode.C while Walk is on j and the sheet moves to K. The reserved set then holds "<Keyboard>/C", and as it compares without case, "<Keyboard>/c" counts as taken. Walk stays on j, as it does today. If that option is changed later, Walk returns at the next check, not immediately, which I accept. It also still has to be checked in the game that no other stock action shares c, since that would block the return for good.

There is one effect players will notice at once. Someone who moved the sheet off c long ago and still has Walk on the stored path gets c back at the first check after the update. That is the wanted state, and whoever prefers the substitute can bind it by hand, which sets KeepManualWalk. The window's Walk label reads DisplayName, so it should simply show the new key. Its condition on KeyCode.C and WalkKeepsC needs no adjustment.

Tests should pin down the round trip from C to K and back with j stored, ending on j with AutoWalkPath untouched. They should also cover the sheet switched off while SheetKey is still C, c claimed by another plugin or by another option of this one, and a manual Walk key that equals the stored path and must not move. The last thing to pin is that a change of the sheet key triggers exactly one check without any call to Refresh.

@@ -1,10 +1,13 @@
 /*
- * Moves the game's Walk toggle off the c key when the character sheet is set to open on c. Harmony
- * postfixes on the game's input load, rebind and reset request a new check, and Update runs one
- * check per request once input is ready. The check collects every key already used by other game
- * actions, enabled Input System actions and other plugins' configuration entries. It then rebinds
- * Walk to the stored earlier choice or the first free candidate and saves that path. A manual
- * rebind of Walk sets a setting that stops this until Walk is reset to defaults.
+ * Moves the game's Walk toggle off the c key while the character sheet is set to open on c, and
+ * back to c afterwards. Harmony postfixes on the game's input load, rebind and reset request a new
+ * check, and so does the sheet taking or giving up c; Update runs one check per request once input
+ * is ready. The check collects every key already used by other game actions, enabled Input System
+ * actions and other plugins' configuration entries. While the sheet opens on c, it rebinds Walk to
+ * the stored earlier choice or the first free candidate and saves that path. Once the sheet no
+ * longer does, a Walk key chosen here returns to c unless something else uses c by then; the saved
+ * path is kept for the next time. A manual rebind of Walk sets a setting that stops both moves
+ * until Walk is reset to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 namespace PlayerMapLayers
 {
     // In Valheim, c is the Walk toggle. When the character sheet opens on c, Walk moves to
-    // a key no other binding or plugin option uses; a manual rebind of Walk is respected.
+    // a key no other binding or plugin option uses. When the sheet gives c up, Walk goes
+    // back to it if it is still unused; a manual rebind of Walk is respected.
     internal static class WalkBinding
     {
         private const string Action = "ToggleWalk";
@@ -49,6 +53,11 @@
         /// load or rebind.
         /// </summary>
         private static bool _pending = true;
+        /// <summary>
+        /// What SheetTakesC was at the last check. A different answer now makes a check due even
+        /// when nobody called Refresh.
+        /// </summary>
+        private static bool _sheetOnC;
 
         internal static void Refresh() => _pending = true;
         private static bool Same(string a, string b) =>
@@ -63,6 +72,14 @@
                 InputControlPath.Matches(path, Keyboard.current.cKey));
 
         /// <summary>
+        /// True while the character sheet really opens on c: the plugin and the sheet are on and
+        /// the sheet key is C. Read only once the settings exist.
+        /// </summary>
+        private static bool SheetTakesC =>
+            Plugin.IsEnabled && NavigationSettings.CharacterSheet.Value &&
+            NavigationSettings.SheetKey.Value == KeyCode.C;
+
+        /// <summary>
         /// False while the game's input or the Walk definition is missing, because a null path is
         /// not c.
         /// </summary>
@@ -90,10 +107,18 @@
 
         internal static void Update()
         {
-            // These returns leave _pending set, so the check is retried on a later call once
-            // input, the keyboard and the settings exist and no rebind is in progress.
-            if (!_pending || ZInput.instance == null || Keyboard.current == null ||
+            // Returning here or for a missing Walk definition leaves _pending and _sheetOnC as they
+            // are, so a check that is due is retried on a later call once input, the keyboard and
+            // the settings exist and no rebind is in progress.
+            if (ZInput.instance == null || Keyboard.current == null ||
                 NavigationSettings.SheetKey == null || ZInput.s_IsRebindActive)
+            {
+                return;
+            }
+            // A check is due on request, or when the sheet has taken or given up c since the
+            // last one.
+            bool sheetOnC = SheetTakesC;
+            if (!_pending && sheetOnC == _sheetOnC)
             {
                 return;
             }
@@ -103,26 +128,53 @@
             {
                 return;
             }
-            // Cleared before the settings test, so a disabled or manual setup is checked once per
-            // Refresh rather than on every call.
+            // Settled before the manual test, so a Walk key set by hand is looked at once per
+            // due check rather than on every call.
             _pending = false;
-            // Nothing moves unless the plugin and the character sheet are on, the sheet key is C
-            // and Walk has not been rebound by hand.
-            if (!Plugin.IsEnabled || !NavigationSettings.CharacterSheet.Value ||
-                NavigationSettings.SheetKey.Value != KeyCode.C ||
-                NavigationSettings.KeepManualWalk.Value)
-            {
-                return;
-            }
+            _sheetOnC = sheetOnC;
+            // A key the player gave Walk by hand is moved in neither direction.
+            if (NavigationSettings.KeepManualWalk.Value)
+            {
+                return;
+            }
+            if (sheetOnC)
+            {
+                MoveOffC(input, walk);
+            }
+            else
+            {
+                ReturnToC(input, walk);
+            }
+        }
+
+        /// <summary>
+        /// Gives Walk its default c back after the sheet has given c up. The stored path is kept,
+        /// so the same substitute is tried first when the sheet opens on c again.
+        /// </summary>
+        private static void ReturnToC(ZInput input, ZInput.ButtonDef walk)
+        {
             string walkPath = walk.GetActionPath(true);
             string chosen = NavigationSettings.AutoWalkPath.Value;
-            // Walk moves only while it sits on c or on the path stored by an earlier run; any
-            // other binding is left alone.
-            if (!PhysicalC(walkPath) && (string.IsNullOrEmpty(chosen) || !Same(walkPath, chosen)))
-            {
-                return;
-            }
-
+            // Only a key stored by MoveOffC is taken back; Walk on c or on any other key is
+            // already where it belongs.
+            if (string.IsNullOrEmpty(chosen) || !Same(walkPath, chosen) || PhysicalC(walkPath))
+            {
+                return;
+            }
+            // When another action or option has claimed c meanwhile, Walk keeps its substitute.
+            if (Unclaimed(CollectReserved(input, walk, true), Default))
+            {
+                walk.Rebind(Default);
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths that Walk must not take. includeOwn adds this plugin's own options,
+        /// apart from the sheet key.
+        /// </summary>
+        private static HashSet<string> CollectReserved(
+            ZInput input, ZInput.ButtonDef walk, bool includeOwn)
+        {
             // Compared without case, so "<Keyboard>/J" built from a KeyCode matches
             // "<Keyboard>/j".
             var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -154,6 +206,12 @@
                 }
                 foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in config)
                 {
+                    // The sheet key never counts: a sheet that is switched off may still be set
+                    // to C, and that must not keep Walk from returning to c.
+                    if (ReferenceEquals(entry.Value, NavigationSettings.SheetKey))
+                    {
+                        continue;
+                    }
                     // Only a shortcut's main key is reserved and its modifiers are not; entries of
                     // any other value type are skipped.
                     switch (entry.Value.BoxedValue)
@@ -181,7 +239,8 @@
             }
 
             // Reservations come from the game's button definitions, every enabled Input System
-            // action and the configuration of every other loaded plugin.
+            // action and the configuration of every other loaded plugin, plus this plugin's own
+            // when includeOwn is set.
             foreach (ZInput.ButtonDef button in Buttons(input).Values)
             {
                 Reserve(button.ButtonAction);
@@ -192,8 +251,9 @@
             }
             foreach (PluginInfo info in Chainloader.PluginInfos.Values)
             {
-                // Plugins without a live instance, and this plugin itself, are skipped.
-                if (!info.Instance || info.Instance == Plugin.Instance)
+                // Plugins without a live instance are skipped. This plugin itself is skipped when a
+                // substitute is sought, so that its options do not shift a key already stored.
+                if (!info.Instance || (!includeOwn && info.Instance == Plugin.Instance))
                 {
                     continue;
                 }
@@ -211,36 +271,63 @@
                 }
             }
 
-            // A path is free when it is a keyboard path other than the default c and names a
-            // control on the current keyboard. It must also match no reserved path, either exactly
-            // or when each reserved path is matched as an Input System pattern against that
-            // control.
-            bool Free(string path)
-            {
-                if (string.IsNullOrEmpty(path) || Same(path, Default) ||
-                    !path.StartsWith(KeyboardPath, StringComparison.OrdinalIgnoreCase))
+            return reserved;
+        }
+
+        /// <summary>
+        /// True for a keyboard path that names a control on the current keyboard and matches no
+        /// reserved path, either exactly or when each reserved path is matched as an Input System
+        /// pattern against that control. The default c is judged like any other key.
+        /// </summary>
+        private static bool Unclaimed(HashSet<string> reserved, string path)
+        {
+            if (string.IsNullOrEmpty(path) ||
+                !path.StartsWith(KeyboardPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            InputControl control = Keyboard.current.TryGetChildControl(
+                path.Substring(KeyboardPath.Length));
+            if (control == null || reserved.Contains(path))
+            {
+                return false;
+            }
+            foreach (string id in reserved)
+            {
+                if (InputControlPath.Matches(id, control))
                 {
                     return false;
                 }
-                InputControl control = Keyboard.current.TryGetChildControl(
-                    path.Substring(KeyboardPath.Length));
-                if (control == null || reserved.Contains(path))
-                {
-                    return false;
-                }
-                foreach (string id in reserved)
-                {
-                    if (InputControlPath.Matches(id, control))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Walk may use the path as a substitute: unclaimed and not the default c, which
+        /// the sheet needs.
+        /// </summary>
+        private static bool Free(HashSet<string> reserved, string path) =>
+            !Same(path, Default) && Unclaimed(reserved, path);
+
+        /// <summary>
+        /// Moves Walk to a free key while the sheet opens on c and stores that key as the
+        /// preferred substitute.
+        /// </summary>
+        private static void MoveOffC(ZInput input, ZInput.ButtonDef walk)
+        {
+            string walkPath = walk.GetActionPath(true);
+            string chosen = NavigationSettings.AutoWalkPath.Value;
+            // Walk moves only while it sits on c or on the path stored by an earlier run; any
+            // other binding is left alone.
+            if (!PhysicalC(walkPath) && (string.IsNullOrEmpty(chosen) || !Same(walkPath, chosen)))
+            {
+                return;
+            }
+            HashSet<string> reserved = CollectReserved(input, walk, false);
 
             // The saved preference is reused first; the standard list is only the
             // first-use source.
-            string safe = Free(chosen) ? chosen : null;
+            string safe = Free(reserved, chosen) ? chosen : null;
             // Example: with nothing stored and j taken by another plugin's shortcut, j is skipped
             // and "<Keyboard>/u" is taken if it is free.
             if (safe == null)
@@ -248,7 +335,7 @@
                 foreach (string name in Candidates)
                 {
                     string path = KeyboardPath + name;
-                    if (Free(path))
+                    if (Free(reserved, path))
                     {
                         safe = path;
                         break;
